Every column in the CASH_DISBURSEMENT schema has its name written twice on the same line: once as the key it is looked up by, and once inside the column definition. Nothing ties the two together, so a slip in one leaves a column registered under a name its own definition does not carry, and no error is raised. Each column's name should be stated only once, and that should hold for all 38 columns. Callers must notice nothing: same keys, same types, same sizes, same flags, same shared list.

The list behind Fields is a SortedList keyed by column name, and each value is a FieldObjectDefinition whose first constructor argument is again the column name. Each registration therefore spells the same literal twice, as in ret.Add("CHECK_NO", new FieldObjectDefinition("CHECK_NO", ...)). There are 38 of these, so 76 string literals carry 38 facts.

The repetition is more than noise. If someone adds a column by copying a neighbouring line and changes only one of the two literals, the code still compiles. If the key is the one corrected, the list holds an entry whose definition names a different column. Add only objects when a key is already present, so it says nothing in that case. The names here are also easy to misread next to each other: CLEARED, CLEARED_DATE and VOID_CLEARED_DATE, or ADDR_1, ADDR_2 and ADDR_3.

As far as I can tell all the pairs agree today, so I am not correcting a wrong entry. I am removing the chance of making one. That sets the bar for the work: the finished list has to be exactly what it is now, and the only difference should be how it is written down.

The smallest thing that achieves this is a private static method, AddColumn, which takes the name once and uses it for both the key and the definition. It takes the remaining constructor arguments in their present order: the type, the OracleType, the boolean and the size. Every registration then becomes a single call with one literal for the name, and the agreement between key and definition holds by construction instead of by care.

I did consider going further, with one method for each kind of column. The dates all use System.DateTime, OracleType.DateTime, false and 7, and the numbers all use System.Decimal, OracleType.Number and 22, so those arguments could disappear as well. I prefer not to do that here. It would need several methods instead of one, and it would hide the type and size that a reader most wants to compare with the database. Those repeated values are also true facts about each column, whereas the second copy of the name tells the reader nothing.

Another route would be to pass a finished FieldObjectDefinition to the method and take the key from it. That depends on how that class exposes its name, which these lines do not tell me. Passing the name as a string relies only on the constructor call that is already made for every column, so I choose that.

Keeping the argument order has a practical benefit too. The comment above BANK_ACCOUNT_ID says that this column and CONTROL_NO are the only two passed true as the fourth argument. In AddColumn the boolean is still fourth, so the comment stays correct as written. I name that parameter isKey because it probably marks the columns that identify a row. The name is private to this class and affects nothing outside it.

Take CHECK_NO as an example. Under the present line the list receives the key "CHECK_NO" and a definition built from "CHECK_NO", typeof(System.Decimal), OracleType.Number, false and 22. Under the new line, AddColumn receives "CHECK_NO" once along with the same four values, and passes the name to both places. The key, the constructor arguments and the resulting entry are the same. BANK_ACCOUNT_ID works the same way with typeof(System.String), OracleType.NVarChar, true and 15.

Now suppose a later column is copied from VOID_DATE and only partly renamed, so that the key reads "VOID_REASON" while the definition still says "VOID_DATE". In the present form that gives a VOID_REASON entry describing VOID_DATE, silently. In the new form there is just one literal to rename. If it is forgotten altogether, the second "VOID_DATE" reaches the SortedList as a duplicate key and Add throws an ArgumentException on the first fill, which is much easier to find. A single misspelled name is still possible, but it can no longer disagree with itself.

The fill has to remain safe for concurrent first readers. AddColumn writes to the shared static list, so it must run only where the registrations run now, inside the lock and before retInit becomes true. I say so in a comment on the method and keep it private, so no other class can reach it. The calls stay in their present order, although the SortedList sorts by key anyway, and the flag is still set after the last of them. The remark about all 38 Adds also remains true, since each call performs exactly one Add.

One detail needs the compiler's confirmation. The size is a literal at each call today, and a literal would also convert to a narrower integer type, whereas an int parameter would not. The FieldObjectDefinition constructor probably takes an int, in which case nothing changes. If it took something narrower, the build would fail at the one line inside AddColumn, and the parameter type would be adjusted there. There is no way for this to go wrong quietly at run time.

A test should pin the content of the list, not the helper. It should read Fields, expect 38 entries and compare the full set of keys with a written list, which catches a column lost or misspelled during the conversion. If FieldObjectDefinition exposes its values, which still has to be checked, the test should also compare each definition's name with its key and spot-check BANK_ACCOUNT_ID, CHECK_NO, CREATE_DATE and USER_EXCH_RATE for type, flag and size. Reading Fields twice and expecting the same object would confirm that the list is still shared and filled only once.

@@ -40,6 +40,13 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    // Registers one column under its own name, so that the key and the definition cannot differ.
+    // Call it only from Fields, inside the lock and before retInit is set.
+    private static void AddColumn(string name, System.Type type, OracleType oracleType, bool isKey, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, type, oracleType, isKey, size));
+    }
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -52,54 +59,54 @@
           {
               // BANK_ACCOUNT_ID and CONTROL_NO are the only two columns passed true as the fourth
               // argument; every other column here passes false.
-              ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-              ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-              ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+              AddColumn("BANK_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, true, 15);
+              AddColumn("CONTROL_NO", typeof(System.Decimal), OracleType.Number, true, 22);
+              AddColumn("VENDOR_ID", typeof(System.String), OracleType.NVarChar, false, 15);
               // CHECK_NO is a Number column typed System.Decimal, so a check number such as 1001
               // comes back as decimal 1001, not as a string.
-              ret.Add("CHECK_NO", new FieldObjectDefinition("CHECK_NO", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+              AddColumn("CHECK_NO", typeof(System.Decimal), OracleType.Number, false, 22);
+              AddColumn("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22);
               // Every date column (create, check, posting, cleared, void and void-cleared) uses
               // System.DateTime, OracleType.DateTime and size 7.
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20));
-              ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("MEMO", new FieldObjectDefinition("MEMO", typeof(System.String), OracleType.NVarChar, false, 40));
+              AddColumn("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("USER_ID", typeof(System.String), OracleType.NVarChar, false, 20);
+              AddColumn("CHECK_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("MEMO", typeof(System.String), OracleType.NVarChar, false, 40);
               // Single-character columns such as STATUS, CLEARED, MARKED_FOR_PURGE and
               // PAYMENT_METHOD are NChar of size 1, typed System.String.
-              ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("VEND_BANK_ACCT_ID", new FieldObjectDefinition("VEND_BANK_ACCT_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("PAYEE_REF_CODE", new FieldObjectDefinition("PAYEE_REF_CODE", typeof(System.String), OracleType.NVarChar, false, 10));
-              ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("PAYMENT_BATCH_NO", new FieldObjectDefinition("PAYMENT_BATCH_NO", typeof(System.Decimal), OracleType.Number, false, 22));
-              ret.Add("PAYMENT_FILENAME", new FieldObjectDefinition("PAYMENT_FILENAME", typeof(System.String), OracleType.NVarChar, false, 15));
+              AddColumn("STATUS", typeof(System.String), OracleType.NChar, false, 1);
+              AddColumn("SELL_RATE", typeof(System.Decimal), OracleType.Number, false, 22);
+              AddColumn("BUY_RATE", typeof(System.Decimal), OracleType.Number, false, 22);
+              AddColumn("POSTING_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+              AddColumn("CLEARED", typeof(System.String), OracleType.NChar, false, 1);
+              AddColumn("MARKED_FOR_PURGE", typeof(System.String), OracleType.NChar, false, 1);
+              AddColumn("VEND_BANK_ACCT_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+              AddColumn("PAYEE_REF_CODE", typeof(System.String), OracleType.NVarChar, false, 10);
+              AddColumn("PAYMENT_METHOD", typeof(System.String), OracleType.NChar, false, 1);
+              AddColumn("PAYMENT_BATCH_NO", typeof(System.Decimal), OracleType.Number, false, 22);
+              AddColumn("PAYMENT_FILENAME", typeof(System.String), OracleType.NVarChar, false, 15);
               // Name and address text columns are NVarChar, with sizes set per column, for example
               // 50 for NAME and 10 for STATE and ZIPCODE.
-              ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), OracleType.NVarChar, false, 50));
-              ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), OracleType.NVarChar, false, 50));
-              ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), OracleType.NVarChar, false, 50));
-              ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), OracleType.NVarChar, false, 50));
-              ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), OracleType.NVarChar, false, 30));
-              ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), OracleType.NVarChar, false, 10));
-              ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), OracleType.NVarChar, false, 10));
-              ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), OracleType.NVarChar, false, 50));
-              ret.Add("CASH_DISBURSE_COUNTRY_ID", new FieldObjectDefinition("CASH_DISBURSE_COUNTRY_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+              AddColumn("NAME", typeof(System.String), OracleType.NVarChar, false, 50);
+              AddColumn("ADDR_1", typeof(System.String), OracleType.NVarChar, false, 50);
+              AddColumn("ADDR_2", typeof(System.String), OracleType.NVarChar, false, 50);
+              AddColumn("ADDR_3", typeof(System.String), OracleType.NVarChar, false, 50);
+              AddColumn("CITY", typeof(System.String), OracleType.NVarChar, false, 30);
+              AddColumn("STATE", typeof(System.String), OracleType.NVarChar, false, 10);
+              AddColumn("ZIPCODE", typeof(System.String), OracleType.NVarChar, false, 10);
+              AddColumn("COUNTRY", typeof(System.String), OracleType.NVarChar, false, 50);
+              AddColumn("CASH_DISBURSE_COUNTRY_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+              AddColumn("CLEARED_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, false, 15);
               // USER_EXCH_RATE is a one-character NChar column, not a number, even though
               // SELL_RATE and BUY_RATE above are Number columns.
-              ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), OracleType.NChar, false, 1));
-              ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
-              ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), OracleType.NVarChar, false, 15));
-              ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), OracleType.NVarChar, false, 15));
+              AddColumn("USER_EXCH_RATE", typeof(System.String), OracleType.NChar, false, 1);
+              AddColumn("VOID_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("VOID_CLEARED_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7);
+              AddColumn("GROUP_ID", typeof(System.String), OracleType.NVarChar, false, 15);
+              AddColumn("USER_DIMENSION_1", typeof(System.String), OracleType.NVarChar, false, 15);
+              AddColumn("USER_DIMENSION_2", typeof(System.String), OracleType.NVarChar, false, 15);
               // Marks the list complete only after all 38 Adds have run inside the lock.
               retInit = true;
           }
